Clients that refresh a copy of the product stock can only ask for the whole table. To fetch just what changed, each must write its own filter over several dates and decide alone what an empty date means. Please offer a query that returns the stock rows adjusted, received or issued since a given date, counting that date's whole day. Callers should be able to choose whether cost updates also count as changes, and whether rows without any stock date are included. The existing full query must keep returning what it returns today, under the same authorization and POST rules.

The service offers one query for this data, GetEstoqueProdutosNoAssociations. It hands back a deferred IQueryable of flat EstoqueProdutos objects covering the ESTOQUE_PRODUTOS table, and whatever narrowing happens is up to the caller. That suits a first load. It is awkward for the loads after it, because the question "what changed since last time" has no answer on the server.

A client can already compose a date filter, so nothing is impossible today. The trouble is that the rule is not a single comparison. A stock row carries a last entry, a last exit and an adjustment date, and any of the three can be the one that moved. A client that tests only UltimaSaida silently misses goods received and manual adjustments. Each client restating the rule is a chance to get it differently wrong, so I want the rule in one place, next to the projection whose columns it relies on.

I add a second query, GetEstoqueProdutosAlteradosDesde, and leave the first one's signature and results alone. It needs its own name rather than an overload, since RIA Services exposes domain operations by name and does not support overloaded ones. Giving the existing method new parameters would also break the code in this class that already calls GetEstoqueProdutosNoAssociations() with no arguments and returns the result directly.

The new query starts from the existing one and adds a where clause over EstoqueProdutos. The alternative is to filter the entity set first and project afterwards, but that means either repeating a long column list or pulling it out into a helper. Filtering on the projected object is exactly what client filters already do, and LINQ to Entities resolves each property back to its column because the projection copies columns one-to-one. The result is still a deferred IQueryable, so client ordering and paging keep composing into the same SQL.

The day boundary needs care. Last entry and last exit are probably stored as plain days, which means midnight. Suppose a row has UltimaSaida at 2024-03-10 00:00 and the caller passes 2024-03-10 14:30. A direct comparison rejects the row although it may have moved that afternoon. I therefore cut the start to 2024-03-10 00:00 first, and the row comes back. The cost is that some rows are fetched twice, which a refresh can absorb; a missed row it cannot. The cut has to happen in a local variable, because the Entity Framework provider does not translate DateTime.Date inside a query.

Cost dates are a separate matter. DataCustoMedio and DataUltCusto say that a cost was recalculated, not that stock moved, and a client that only wants quantities should not pay for them. Take a row with UltimaEntrada at 2024-01-05, no exit or adjustment date, and DataCustoMedio at 2024-03-12. With a start of 2024-03-10 it is left out when incluirCustos is false and returned when it is true. With the full query as the only option, the client receives that row every time unless it writes its own filter.

Empty dates are the other trap. In SQL a comparison against NULL is never true, so a row whose three stock dates are all empty can never pass the date tests. That may be fine, or it may hide a row loaded without dates. The query cannot tell which, so the caller decides through incluirSemData. When it is true, a row with DataAjuste, UltimaEntrada and UltimaSaida all null is returned whatever the start date is. A row with just one of them empty is judged on the other two, because the tests are joined with or.

I define "without a date" by the three stock dates only, even when cost dates count as changes. A row with no stock date but an old DataUltCusto is still one whose stock history is unknown, so incluirSemData returns it. Making the meaning of one flag depend on the other would be harder to explain than this rule is to apply. PrimeiraEntrada stays out of the test, since a first entry should be no later than the last one. DataParaTransferencia stays out too: its name hints at a transfer marker, but what sets it still has to be checked before anyone relies on it.

I considered an end date as well and decided against it. These columns hold only the latest event, so a row that moved inside the window and again after it would vanish from the bounded result. A caller who really wants an upper limit can still compose one. The start date is also taken as received, with no time zone conversion, so its day should be expressed in the same terms as the stored dates.

The attributes have to be repeated on the new query. RIA Services evaluates authorization and HasSideEffects for the operation the client invokes, and a plain call from one method to the other does not trigger them. So the new query carries both EstoqueProdutosQueryCustomAuthorization and Query(HasSideEffects=true). The authorization attribute probably makes no distinction between method names, but that should be confirmed before release.

The surrounding comments need to follow. The header speaks of a single query, which stops being true, and the projection comment should say that five date properties now have a server-side reader, because dropping one of those mappings would make the new query fail when it is executed. The class remarks say which query fits which load, and they record one limit: rows deleted at the source appear in neither result, so partial loads do not replace a periodic full one. The only new import is System, for DateTime.

Tests should run against a real provider, because null handling and translation are what matter here. They should pin a row dated at midnight on the start day with an afternoon start, a row one day earlier that is rejected, the cost-only row under both values of incluirCustos, and the dateless row under both values of incluirSemData. One more should confirm that a client-side filter on Filial still composes with the new query, and that the full query returns every row as before.

@@ -1,12 +1,14 @@
 /*
- * Serves the ESTOQUE_PRODUTOS table of the Omni_Stage_ERP Entity Framework context as a RIA
- * Services query that returns flat EstoqueProdutos objects. The query reads scalar columns only,
- * so no related entities come back with the results. The returned IQueryable is deferred. Any
+ * Serves the ESTOQUE_PRODUTOS table of the Omni_Stage_ERP Entity Framework context as RIA
+ * Services queries that return flat EstoqueProdutos objects. One query covers the whole table,
+ * the other only the rows changed since a given day. Both read scalar columns only, so no
+ * related entities come back with the results. The returned IQueryable is deferred. Any
  * filtering, ordering or paging the caller adds is composed into the same LINQ to Entities query
  * and turned into SQL before any row is read.
  */
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos
 {
+	using System;
 	using System.Linq;
 	using System.ServiceModel.DomainServices.EntityFramework;
 	using System.ServiceModel.DomainServices.Server;
@@ -23,6 +25,11 @@
     /// <summary>
     /// DomainService customizado que encapsula Entities de EF.
     /// </summary>
+    /// <remarks>
+    /// Use GetEstoqueProdutosNoAssociations for a full load and GetEstoqueProdutosAlteradosDesde
+    /// for the loads that follow it. Rows deleted at the source show up in neither query, so a
+    /// copy kept up to date by partial loads still needs a full load from time to time.
+    /// </remarks>
     public partial class BeltaroOmniFIntEstoqueProdutosDomainService : LinqToEntitiesDomainService<Omni_Stage_ERP>, IDataServiceContext
     {
 		
@@ -30,6 +37,10 @@
 		/// HasSideEffects=true makes RIA Services require this query to be invoked with HTTP POST
 		/// rather than GET. Removing it would let clients call it with GET again.
 		/// </summary>
+		/// <remarks>
+		/// Returns every row of the table. GetEstoqueProdutosAlteradosDesde builds on this query,
+		/// so a filter added here would narrow that one as well.
+		/// </remarks>
 		[EstoqueProdutosQueryCustomAuthorization()]
 		[Query(HasSideEffects=true)]
 		public IQueryable<EstoqueProdutos> GetEstoqueProdutosNoAssociations()
@@ -43,6 +54,8 @@
 						// Each column is copied one-to-one, and the ES1–ES48 size slots keep their
 						// numbering. ID_BELTARO is exposed under the name PrefixoErpOrigem, so
 						// client filters must use the DTO name.
+						// GetEstoqueProdutosAlteradosDesde filters on DataAjuste, UltimaEntrada,
+						// UltimaSaida, DataCustoMedio and DataUltCusto, so these must stay mapped.
 						CorProduto = entity.COR_PRODUTO,						
 						CustoMedio1 = entity.CUSTO_MEDIO1,
 						CustoMedio2 = entity.CUSTO_MEDIO2,
@@ -114,5 +127,45 @@
 						
 					};
 		}
+
+		/// <summary>
+		/// Returns the stock rows that were adjusted, received or issued on or after the day of
+		/// dataInicial. Like the full query, it must be invoked with HTTP POST.
+		/// </summary>
+		/// <param name="dataInicial">
+		/// First day to consider. The time of day is ignored, so the whole day counts.
+		/// </param>
+		/// <param name="incluirCustos">
+		/// When true, a row whose average cost or last cost was updated since that day is returned
+		/// too, even if its stock did not move.
+		/// </param>
+		/// <param name="incluirSemData">
+		/// When true, rows with no adjustment, entry or exit date are returned too, because
+		/// nothing tells whether they changed.
+		/// </param>
+		[EstoqueProdutosQueryCustomAuthorization()]
+		[Query(HasSideEffects=true)]
+		public IQueryable<EstoqueProdutos> GetEstoqueProdutosAlteradosDesde(DateTime dataInicial, bool incluirCustos, bool incluirSemData)
+		{
+			// Dates stored without a time compare as midnight, so the start is cut to midnight as
+			// well. This is done outside the query because LINQ to Entities cannot translate
+			// DateTime.Date.
+			DateTime inicioDoDia = dataInicial.Date;
+
+			// A comparison with an empty date is never true, so a row is judged only by the dates
+			// it has. Rows with none of the three stock dates need the explicit test at the end.
+			return from estoque in this.GetEstoqueProdutosNoAssociations()
+					where estoque.DataAjuste >= inicioDoDia
+						|| estoque.UltimaEntrada >= inicioDoDia
+						|| estoque.UltimaSaida >= inicioDoDia
+						|| (incluirCustos
+							&& (estoque.DataCustoMedio >= inicioDoDia
+								|| estoque.DataUltCusto >= inicioDoDia))
+						|| (incluirSemData
+							&& estoque.DataAjuste == null
+							&& estoque.UltimaEntrada == null
+							&& estoque.UltimaSaida == null)
+					select estoque;
+		}
 	}
 }
